The two tree-view callback operations, fetching root nodes and loading child nodes, each spell out the whole request sequence for themselves: check the inputs, create the data source, restore its state, fetch. Only the last step really differs, and the copies have already drifted, since the root request also pauses briefly for no stated reason. Have that sequence live in one place that both operations follow, and drop the pause. Operation names, argument names, the order in which arguments are read, the exceptions and the returned nodes must stay as they are, and existing handlers must need no change.

The handler answers two operations, GetRootNodes and LoadChildNodes, and each has its own executor with a complete Execute method. Both create a data source through handler.CreateDataSource(context), read the DataSourceState argument, call RestoreState with it and then fetch. The only real differences are that the child operation also reads ParentNode, and that one ends in FetchRootNodes(null) while the other ends in FetchChildNodes(parentNodeExtraInfo).

The order of those steps matters more than anything else here. The comment in the root executor says that state must be restored before fetching, because the fetch works from whatever the restored data source holds. The child executor carries a second comment whose whole purpose is to say that it matches the order in GetRootNodes. When one method needs a comment promising to stay in step with another, the rule belongs in a single piece of code that both go through.

The copies have already drifted. The root path calls Thread.Sleep(1) before it creates the data source, and the child path has no such call. No comment explains it, nothing around it waits on another thread, and the data source it precedes does not exist yet at that point. All it does is hold the request thread for at least a millisecond. Once there is one sequence I have to either impose the pause on both operations or on neither, and neither is clearly right. The Thread alias at the top of the namespace goes with it, as its only job is to support that call.

I put the sequence in a private abstract nested class, TreeViewOperationExecutor, derived from CallbackRequestOperationExecutor. It holds the handler and owns Execute, and it leaves two things to the concrete executors: GetParentNode, which reads the parent argument and returns null by default, and FetchNodes, which performs the final call. The root executor then states only its name and its fetch. The child executor states its name, its argument and its fetch.

A lighter option is a helper that takes the arguments and the context and returns a restored data source, with each Execute calling it. That falls down on the child operation, which reads ParentNode after the data source is created but before the state is read. The helper would cover both of those steps, so the parent would have to be read either before it or after it, and each choice moves something. A hook inside the sequence keeps the parent read exactly where it stands.

That position shows when a request is incomplete. Take a LoadChildNodes request that carries neither ParentNode nor DataSourceState. Today CreateDataSource runs, then ParentNode is looked up first with true as the last argument, which probably marks it as required, so any failure concerns ParentNode. In the shared Execute, CreateDataSource runs, GetParentNode performs the same lookup with the same arguments, and only then is DataSourceState read. The failure therefore concerns the same argument and arises before RestoreState is reached.

For a complete request, say ParentNode is "ou-17" and DataSourceState is "s1". The present child executor creates the data source, reads "ou-17", reads "s1", calls RestoreState("s1") and returns FetchChildNodes("ou-17"). Under the shared sequence the same calls happen in the same order with the same values, and FetchNodes receives "ou-17" untouched. For a root request with "s1", the present code sleeps, creates the data source, restores "s1" and returns FetchRootNodes(null). The new code does all of that except the sleep.

The null that the root operation gets from GetParentNode is deliberately not forwarded. The root FetchNodes ignores its parentNodeExtraInfo parameter and still passes a literal null to FetchRootNodes, as it does now. I have no reason to assume that the parameter of FetchRootNodes is a string, and passing a string variable where a bare null stands today might not even compile. Keeping the literal leaves the call as it is, and the comment saying that root nodes are fetched with a null argument stays beside it.

Compatibility for derived handlers is simple. The directory browsing, object moving and favorites handlers all derive from this base, and the first two override CreateDataSource with the signature it has today. The nested executors are private, so no derived handler can name them. Both concrete executors keep their names and their constructors taking the handler, so whatever builds them inside this class goes on working. The shared class can still reach CreateDataSource on the handler because it is nested in the handler type, just as the present executors are.

The null checks need some care. The child Execute throws ArgumentNullException for "arguments" first and then for "context", before anything else happens. The shared Execute keeps its checks ahead of CreateDataSource, so when the child copy disappears, a null context still fails before any data source is built. GetParentNode is only called after those checks, so it needs none of its own.

The header comment needs adjusting as well. It says that each executor holds the owning handler, which will be true only through the common base, so I describe the shared base and its fixed order there. The comment explaining why restoring comes before fetching moves into the shared Execute and gains the point about reading the parent first. The comment saying that the child order matches the root order has nothing left to say and goes.

Tests should use a small derived handler whose data source records its calls. For a root request, the record should be create, restore with the given state, then fetch roots with null. For a child request it should be create, restore, then fetch children with the exact ParentNode string. A third case should send a child request without either argument and check that the failure concerns ParentNode and that RestoreState is never called. The missing pause deserves no timing test, since a millisecond is too short to assert on reliably.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for tree-view callback handlers with two operations, GetRootNodes and
- * LoadChildNodes. Each executor holds the owning handler so it can call the subclass's
- * CreateDataSource. A new data source is built for every request and restored from the
+ * LoadChildNodes. Both run through one shared executor base, which holds the owning handler so
+ * it can call the subclass's CreateDataSource and carries out the common steps in a fixed
+ * order. A new data source is built for every request and restored from the
  * DataSourceState string the client sends. It then returns either the root nodes or the children
  * of the node named by ParentNode. No data source survives between requests; all tree state
  * travels in that argument.
@@ -14,8 +15,6 @@
 
 namespace Daldalio.Adaxes.Web.Common.Controls
 {
-    using Thread = System.Threading.Thread;
-
     public abstract class TreeViewCallbackRequestHandler : CallbackRequestHandler
     {
         protected const string GetRootNodesOperationName = "GetRootNodes";
@@ -40,55 +39,31 @@
             };
         }
 
-        private class GetRootNodesExecutor : CallbackRequestOperationExecutor
+        /// <summary>
+        /// Runs the request sequence shared by all operations; subclasses supply only the parent
+        /// argument, if they have one, and the final fetch.
+        /// </summary>
+        private abstract class TreeViewOperationExecutor : CallbackRequestOperationExecutor
         {
             private TreeViewCallbackRequestHandler handler;
 
-            public GetRootNodesExecutor(TreeViewCallbackRequestHandler handler)
+            protected TreeViewOperationExecutor(TreeViewCallbackRequestHandler handler)
             {
                 this.handler = handler;
             }
 
-            public override string OperationName
+            /// <summary>
+            /// Reads the parent's extra-info string; null for an operation that has no parent.
+            /// </summary>
+            protected virtual string GetParentNode(IDictionary<string, object> arguments)
             {
-                get { return GetRootNodesOperationName; }
+                return null;
             }
 
-            public override object Execute(IDictionary<string, object> arguments, IHttpContext context)
-            {
-                if (arguments == null)
-                    throw new System.ArgumentNullException("arguments");
-
-                if (context == null)
-                    throw new System.ArgumentNullException("context");
-
-                Thread.Sleep(1);
-
-                TreeViewDataSource dataSource = handler.CreateDataSource(context);
-
-                string state = GetArgument<string>(arguments, DataSourceState, true);
-                // State must be restored before fetching, because the fetch works from whatever
-                // the restored data source holds.
-                dataSource.RestoreState(state);
-
-                // Root nodes are fetched with a null argument.
-                return dataSource.FetchRootNodes(null);
-            }
-        }
-
-        private class LoadChildNodesExecutor : CallbackRequestOperationExecutor
-        {
-            private TreeViewCallbackRequestHandler handler;
-
-            public LoadChildNodesExecutor(TreeViewCallbackRequestHandler handler)
-            {
-                this.handler = handler;
-            }
-
-            public override string OperationName
-            {
-                get { return LoadChildNodesOperationName; }
-            }
+            /// <summary>
+            /// Fetches the nodes to return; the data source has already been restored.
+            /// </summary>
+            protected abstract object FetchNodes(TreeViewDataSource dataSource, string parentNodeExtraInfo);
 
             public override object Execute(IDictionary<string, object> arguments, IHttpContext context)
             {
@@ -100,15 +75,58 @@
 
                 TreeViewDataSource dataSource = handler.CreateDataSource(context);
 
+                // The parent argument is read before the state argument.
+                string parentNodeExtraInfo = GetParentNode(arguments);
+
+                string state = GetArgument<string>(arguments, DataSourceState, true);
+                // State must be restored before fetching, because the fetch works from whatever
+                // the restored data source holds.
+                dataSource.RestoreState(state);
+
+                return FetchNodes(dataSource, parentNodeExtraInfo);
+            }
+        }
+
+        private class GetRootNodesExecutor : TreeViewOperationExecutor
+        {
+            public GetRootNodesExecutor(TreeViewCallbackRequestHandler handler)
+                : base(handler)
+            {
+            }
+
+            public override string OperationName
+            {
+                get { return GetRootNodesOperationName; }
+            }
+
+            protected override object FetchNodes(TreeViewDataSource dataSource, string parentNodeExtraInfo)
+            {
+                // Root nodes are fetched with a null argument.
+                return dataSource.FetchRootNodes(null);
+            }
+        }
+
+        private class LoadChildNodesExecutor : TreeViewOperationExecutor
+        {
+            public LoadChildNodesExecutor(TreeViewCallbackRequestHandler handler)
+                : base(handler)
+            {
+            }
+
+            public override string OperationName
+            {
+                get { return LoadChildNodesOperationName; }
+            }
+
+            protected override string GetParentNode(IDictionary<string, object> arguments)
+            {
                 // The ParentNode argument is the parent's extra-info string, passed unchanged to
                 // FetchChildNodes.
-                string parentNodeExtraInfo = GetArgument<string>(arguments, ParentNodeArgumentName, true);
+                return GetArgument<string>(arguments, ParentNodeArgumentName, true);
+            }
 
-                string state = GetArgument<string>(arguments, DataSourceState, true);
-                // Restored after the parent argument is read but before the fetch, matching the
-                // order in GetRootNodes.
-                dataSource.RestoreState(state);
-
+            protected override object FetchNodes(TreeViewDataSource dataSource, string parentNodeExtraInfo)
+            {
                 return dataSource.FetchChildNodes(parentNodeExtraInfo);
             }
         }
